The clock attendance test only ever has punches for one person, and the created user is only seen as out with time 0. Nothing checks that someone who clocks in during the day turns up as in, or that their punch stays out of another person's in and out times. Adding such a case is awkward today, because every punch is a hand-written row with its own row number. We want tests to state punches simply as a person, a day and times, at any point in a test, and the attendance test to cover this second person clocking in.

The punches are written today by appending value tuples to the Punch constant. Each tuple repeats eleven columns, although only the day, the time, the personnel code and the name ever differ between people. The last value is a row number that the author counts by hand: 1 and 2 in the timesheet test, 1 to 5 in the attendance test. That is bearable for one batch at the start of a test, but anyone who adds a punch later has to know which numbers are taken.

That awkwardness probably explains the gap in the attendance test. All five of its punches carry code 1000, so the created user with code 2000 can only appear as "Doe John False 0". A presence list that never marked that user as in would still satisfy the check, and so would an in and out query that forgot to filter by person, because there is nobody else's punch for it to pick up.

I want one helper that takes the host, a day, a personnel code, the two names and any number of times. Everything constant across the present tuples stays constant inside it: STATUS 0, DATE_ 0, MODIFY 0, Clock_No 1 and SEX 1. The explanation of the hhmm format and of the two codes moves to its summary, where a caller needs it. The constant then has no use of its own, so its column list belongs inside the helper.

For the row number I let the database pick the next one, using the highest existing RowId plus one, or 1 when the table is empty. Passing a starting number would leave the counting with the caller, and a static counter would carry over between tests that each have their own host. I write one row per statement, because a single insert of several rows could work out the same next number for all of them. A handful of small inserts per test is a cost I accept.

Order matters in one place. The attendance test deliberately writes 17:00 before 08:00 for yesterday, so that the API's sorting is exercised. The helper must therefore keep the times as given and not sort them. Calling it with 1700, 800 for yesterday and then 800, 1200, 1300 for today produces the same five rows with RowId 1 to 5 as the present tuples, assuming the table starts empty. The timesheet test likewise gets 800 and 1700 for code 2000 with RowId 1 and 2.

With that in place the new case is short. After the existing presence check, the created user gets a single punch at 900 today. The list is then read again and should be "Administrator System True 1300" followed by "Doe John True 900", where the earlier reading gives "Doe John False 0". I keep that earlier check, since the change from out to in is the point. The comment where the user is created says they get no punches, which is no longer true for the whole test, so it needs a small correction.

The second half of the case reads the signed-in administrator's in and out times again for the same two days. They should still be "800 1700" and "800 1200 1300". If another person's punch leaked in, a 900 would show up in today's entry or an extra entry would appear, and either fails the comparison. Up to this point in the test no punch from a second person exists, so this question has not been asked of the API.

I stop at one punch for the created user on purpose. Whether a second punch flips the flag back to out probably depends on how the program pairs punches, and the present assertions only establish that three punches mean in and none means out. A single punch should mean in under any sensible reading. Pinning the behaviour for an even number of punches is worth doing only once that rule has been checked in the program itself.

@@ -20,10 +20,22 @@
     public class TimeTests
     {
         /// <summary>
-        /// Callers append value tuples. TIME_ is an hhmm number (800 is shown as 08:00), and EMP_NO
-        /// carries a personnel code: 1000 for the administrator and 2000 for the created user.
+        /// Writes one clock punch per time, in the order given, into the host's own ZaltaVel.db,
+        /// next to the program's other databases. A time is an hhmm number (800 is shown as 08:00),
+        /// and the personnel code is 1000 for the administrator and 2000 for the created user.
         /// </summary>
-        private const string Punch = "INSERT INTO VPersonnelInOut (STATUS, UserDate, DATE_, TIME_, EMP_NO, MODIFY, Clock_No, NAME, FAMILY, SEX, RowId) VALUES ";
+        private static void ClockPunches(ProgramHost host, DateTime day, int personnelCode, string firstName, string lastName, params int[] times)
+        {
+            foreach (var time in times)
+            {
+                // Each row takes the number after the highest one so far, so a test can add
+                // punches at any point. One statement per row keeps the numbers distinct.
+                TestDatabase.Run(Path.Combine(host.AppData, "ZaltaVel.db"),
+                    "INSERT INTO VPersonnelInOut (STATUS, UserDate, DATE_, TIME_, EMP_NO, MODIFY, Clock_No, NAME, FAMILY, SEX, RowId) " +
+                    $"VALUES (0, '{day:yyyy-MM-dd} 00:00:00', 0, {time}, {personnelCode}, 0, 1, '{firstName}', '{lastName}', 1, " +
+                    "(SELECT COALESCE(MAX(RowId), 0) + 1 FROM VPersonnelInOut));");
+            }
+        }
 
         // J143-J149
         [Fact]
@@ -142,10 +154,7 @@
                 host.Sql($"INSERT INTO TOrganizationPosition (UserID, PositionID, OrganizationRoleID, CreationDate) VALUES ({userId}, 4, 2, '2020-01-01 00:00:00');");
                 // Yesterday (in this Persian month unless today is its first day) John clocked 08:00-17:00.
                 var day = DateTime.Today.AddDays(-1);
-                // The punches go into the host's own ZaltaVel.db, next to the program's other
-                // databases.
-                TestDatabase.Run(Path.Combine(host.AppData, "ZaltaVel.db"), Punch +
-                    $"(0, '{day:yyyy-MM-dd} 00:00:00', 0, 800, 2000, 0, 1, 'John', 'Doe', 1, 1), (0, '{day:yyyy-MM-dd} 00:00:00', 0, 1700, 2000, 0, 1, 'John', 'Doe', 1, 2);");
+                ClockPunches(host, day, 2000, "John", "Doe", 800, 1700);
                 // The new user's token replaces the administrator's on the shared client.
                 host.SignIn("jdoe", "secret");
 
@@ -341,8 +350,8 @@
             using (var host = new ProgramHost())
             {
                 host.SignIn();
-                // Persian names are given too. This user gets no punches and so shows up later as
-                // out, with time 0.
+                // Persian names are given too. This user gets no punches at first and so shows up
+                // as out, with time 0, until clocking in near the end.
                 host.PostOk("api/SecurityUser/Post", new { username = "jdoe", password = "secret", firstName = "John", lastName = "Doe", persianFirstName = "John", persianLastName = "Doe", gender = 3, isActive = true, personelCode = "2000" });
                 // Gives the administrator organization role 2, which the overtime post names.
                 host.Sql("INSERT INTO TOrganizationPosition (UserID, PositionID, OrganizationRoleID, CreationDate) VALUES (1, 4, 2, '2020-01-01 00:00:00');");
@@ -350,12 +359,8 @@
                 var yesterday = today.AddDays(-1);
                 // Yesterday's punches are inserted with 17:00 before 08:00; today has three
                 // punches.
-                TestDatabase.Run(Path.Combine(host.AppData, "ZaltaVel.db"), Punch +
-                    $@"(0, '{yesterday:yyyy-MM-dd} 00:00:00', 0, 1700, 1000, 0, 1, 'System', 'Administrator', 1, 1),
-                       (0, '{yesterday:yyyy-MM-dd} 00:00:00', 0, 800, 1000, 0, 1, 'System', 'Administrator', 1, 2),
-                       (0, '{today:yyyy-MM-dd} 00:00:00', 0, 800, 1000, 0, 1, 'System', 'Administrator', 1, 3),
-                       (0, '{today:yyyy-MM-dd} 00:00:00', 0, 1200, 1000, 0, 1, 'System', 'Administrator', 1, 4),
-                       (0, '{today:yyyy-MM-dd} 00:00:00', 0, 1300, 1000, 0, 1, 'System', 'Administrator', 1, 5);");
+                ClockPunches(host, yesterday, 1000, "System", "Administrator", 1700, 800);
+                ClockPunches(host, today, 1000, "System", "Administrator", 800, 1200, 1300);
                 // Yesterday's 17:00-18:30 entry of type 5 is the overtime that the attendance rows
                 // show.
                 host.PostOk("api/Timesheet/Post", new { title = "Late shift", start = yesterday.AddHours(17), end = yesterday.AddHours(18.5), eventType = 5, currentStatus = 1, organizationRoleId = 2, isAllDay = false });
@@ -387,6 +392,14 @@
                 // user has none and shows False with 0. Names come last name first, in the order
                 // the API returns them.
                 Assert.Equal(new[] { "Administrator System True 1300", "Doe John False 0" }, onOff.Select(p => $"{p["fullName"]} {p["inOut"]} {p["lastTime"]}"));
+
+                // A single punch today brings the new user in; the administrator's row is as before.
+                ClockPunches(host, today, 2000, "John", "Doe", 900);
+                onOff = host.GetOk("api/TimesheetReport/PersonnelOnOff")["data"];
+                Assert.Equal(new[] { "Administrator System True 1300", "Doe John True 900" }, onOff.Select(p => $"{p["fullName"]} {p["inOut"]} {p["lastTime"]}"));
+                // The new user's punch stays out of the administrator's own times.
+                punches = host.PostOk("api/TimesheetReport/CurrentUserInOuts", new { startDate = yesterday, endDate = today })["data"];
+                Assert.Equal(new[] { "800 1700", "800 1200 1300" }, punches.Select(d => string.Join(" ", d["userTimes"])));
 
                 // A personnel code that no user has is refused.
                 Assert.Equal(HttpStatusCode.InternalServerError, host.Get($"api/TimesheetReport/UserAttendance/9999/{calendar.GetYear(today)}/{calendar.GetMonth(today)}").StatusCode);
